The forwarding proxy in the label database tests says that ref and out arguments filled by the real object reach the caller, but they do not. A forwarded call returns the right result while its out argument keeps the value it had before the call. Make forwarded calls deliver those arguments, and have a test hold that, so tests built on the proxy see what the real object answers.

Invoke asks the delegate first and, on Pass, runs the method on the real object through reflection with call.Args. It then builds the ReturnMessage from call.Args again. Reflection hands ref and out results back by writing them into the array it was given. The remoting message, however, builds a new array each time Args is read. The real object's values therefore land in an array that nobody keeps, and the reply carries a fresh one still holding the values from before the call. The summary above the method promises the opposite.

The fault is easy to miss because the return value is right and arguments that are only references keep working: a list filled by the real object is the same list in every copy of the array. Only a replaced argument is lost. Take a proxy over a dictionary that maps "fb1" to 7, with a delegate that always returns Pass, and a fresh int passed to TryGetValue. Today the call returns true and the int is 0, so a caller is told the key exists and gets the wrong value. With one array used throughout, the same call returns true and 7.

I read Args once into a local, pass that array to the reflective call and give the same array and its length to the ReturnMessage. I considered picking out only the by-ref parameters and copying them across, but that adds parameter inspection for nothing, since the reply already takes the full argument list. Reading the array after the delegate has run keeps the order in which the delegate is asked first. When the delegate answers itself, or when there is no real object, nothing writes to the array, so the reply carries the incoming arguments as it does now. The exception path has no use for the array and stays as it is.

The summary needs rewording, because the guarantee rests on it being the same array and not merely on Args being sent back. I also want a short remark where the local is taken, since folding it back into two reads looks like a harmless tidy-up and would quietly bring the fault back.

The test should exercise the proxy directly, without the project set-up, so that a failure points at the forwarding. A dictionary behind its interface is enough, as TryGetValue has both a return value and an out argument. I want the found key to give 7, then a missing "fb2" read into the same variable to give false and 0, which shows that the real object's reset arrives too and the earlier 7 does not linger. A dictionary of strings covers a reference type in the out position: "fb1" has to come back as "FB1", where today it stays null.

@@ -41,8 +41,8 @@
             public static T Make(object real, Func<IMethodCallMessage, object> own) { return (T)new Over<T>(real, own).GetTransparentProxy(); }
 
             /// <summary>
-            /// The reply carries call.Args back, so ref and out arguments filled by the real object
-            /// reach the caller.
+            /// The reply carries back the same argument array that the real object was called with,
+            /// so ref and out arguments filled by the real object reach the caller.
             /// </summary>
             public override IMessage Invoke(IMessage msg)
             {
@@ -50,9 +50,12 @@
                 try
                 {
                     object ret = _own(call);
+                    // Each read of call.Args builds a new array, so it is read once: reflection
+                    // writes ref and out results into the array it is given.
+                    object[] args = call.Args;
                     // With no real object behind the proxy, every forwarded call returns null.
-                    if (ret == Pass) ret = _real == null ? null : call.MethodBase.Invoke(_real, call.Args);
-                    return new ReturnMessage(ret, call.Args, call.Args.Length, call.LogicalCallContext, call);
+                    if (ret == Pass) ret = _real == null ? null : call.MethodBase.Invoke(_real, args);
+                    return new ReturnMessage(ret, args, args.Length, call.LogicalCallContext, call);
                 }
                 catch (Exception e)
                 {
@@ -103,6 +106,25 @@
             return null;
         }
 
+        // A forwarded call with an out argument: what the real object puts there reaches the caller
+        // together with the return value, for a value type and for a reference type.
+        [Fact]
+        public void ForwardedCallBringsBackOutArguments()
+        {
+            var ids = Over<IDictionary<string, int>>.Make(new Dictionary<string, int> { { "fb1", 7 } }, c => Pass);
+            int id;
+            Assert.True(ids.TryGetValue("fb1", out id));
+            Assert.Equal(7, id);
+            // A missing key resets the argument, so the 7 from the call before must not linger.
+            Assert.False(ids.TryGetValue("fb2", out id));
+            Assert.Equal(0, id);
+
+            var names = Over<IDictionary<string, string>>.Make(new Dictionary<string, string> { { "fb1", "FB1" } }, c => Pass);
+            string name;
+            Assert.True(names.TryGetValue("fb1", out name));
+            Assert.Equal("FB1", name);
+        }
+
         // A new FB instance whose instance name and class columns cannot be written: the row is
         // taken back and the error reaches the caller, not an id for the removed row.
         [Fact]
